When the review dialog opens, it collects due projects and tasks from the parent, next, actual-parent and previous projects. If two of those roles are filled by the same project, for example when the parent is also the actual parent, that project's due items go into the list twice and the user has to step through them again. Each distinct project should contribute its due items only once, at the position where it first comes up. The order of everything else, and the rule that these projects are not listed as children of the previous one, should stay as they are.

Open hands four projects to AddExcludedProjects: the previous project as pProject, and the parent, next and actual parent as the three exclusions. For each non-null exclusion the method adds its due items with a null exclusion table and then records its ProjectId in _exclusions. Last, it adds pProject's due items and passes the table along so that the recorded projects are left out as children.

The table is written after each scan, but the method never consults it before starting one. The only check on each project is for null. If pExcludedA and pExcludedC are the same project, its items are added twice, and the second write to _exclusions merely overwrites the same key. The same gap exists at the end: if pProject is one of the three exclusions, it is scanned again. The table passed for that last scan doesn't help, because it holds the ids of the three exclusions and not the ids of items already collected. A parent and an actual parent are separate references in Open, but nothing there says they must be different projects, and their names suggest they probably coincide quite often.

Take a parent P that is also the actual parent, with a due child A and a due task T, a next project N with a due child B, and a previous project V with a due child C. Today the list becomes A, T, B, A, T, C, so the dialog, which steps through items one at a time, shows A and T twice. With the repeated project skipped, the list is A, T, B, C. If the previous project is also N, today's list is A, T, B, A, T, B, and it should be A, T, B.

The ids needed for the check are already being gathered, so I use _exclusions for both purposes: a project whose id is recorded has been scanned. The three blocks for the exclusions are identical apart from the parameter, so I run them as one loop over an array of pExcludedA, pExcludedB and pExcludedC in that order. A null entry or an already recorded one is passed over. That puts the rule in one place, where three separate conditions could drift apart. The final scan of pProject gets the same lookup beside its null check.

I considered removing duplicates from the collected items instead. That would mean identifying both projects and tasks in a mixed list, and it would do the repeated scan only to throw the result away. Comparing the four references in Open is also weaker, since two lookups could probably return different objects for one project. ProjectId is already the key the method stores, so it is the natural identity here.

Skipping pProject when it is recorded loses nothing. Its first scan ran with a null exclusion table, so it was unfiltered, and the later filtered scan could only yield the same items or fewer. An exclusion that is a child of pProject still behaves as the summary describes: its own due children appear, and it does not appear as pProject's child. When all four projects are distinct, the scans run in the same order with the same arguments as now, so the list is unchanged.

The signature of AddExcludedProjects stays as it is, as do the calls to AddProjectItems, so nothing that depends on them needs to follow. The comments do need attention. The method summary says that each non-null excluded project is added, which stops being the whole rule, so it has to mention the skip. The comment in Open and the description at the top of the file should also say that a project filling several roles is scanned once, since that is where a reader learns how the list is built.

A test should pin down the contents and order of the list for a few arrangements: parent equal to actual parent, next equal to parent, and previous equal to one of the other three. It should also cover two different objects carrying the same ProjectId, a null in any of the roles, and four distinct projects as the control. One more case should have the parent as a due child of the previous project, to confirm that it is still left out there.

@@ -1,9 +1,10 @@
 /*
  * Dialog that steps through due projects and tasks one at a time so each can be reviewed and
  * edited. Open gathers candidates from the previous, parent, next and actual-parent projects into
- * mItems and shows the item at mCurrentIndex; ShowNext advances that index and closes the form
- * once it passes the end. Radio-button handlers switch which detail groups are visible and whether
- * the launch editor is in continuity mode. Closing refreshes all document views.
+ * mItems, scanning each distinct project once, and shows the item at mCurrentIndex; ShowNext
+ * advances that index and closes the form once it passes the end. Radio-button handlers switch
+ * which detail groups are visible and whether the launch editor is in continuity mode. Closing
+ * refreshes all document views.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 
         // The previous project is passed as the one scanned last and the other three as
         // exclusions, so their due children are listed first and they are not listed again as
-        // children of the previous project.
+        // children of the previous project. The same project may fill more than one of these
+        // roles; it is then scanned only where it first comes up.
         AddExcludedProjects(_previousProject, _parentProject, _nextProject, _actualParent);
 
         mLaunchInstance.OnDataInit(mDocument);
@@ -226,47 +228,24 @@
 
 	/// <summary>
 	/// Adds each non-null excluded project's due items unfiltered and records its id, then adds
-	/// pProject's due items without the recorded projects. If the parent is also a child of
-	/// pProject, its due children still appear but it does not appear as pProject's child.
+	/// pProject's due items without the recorded projects. A project whose id is already recorded,
+	/// pProject included, is skipped, so its items are not listed twice. If the parent is also a
+	/// child of pProject, its due children still appear but it does not appear as pProject's child.
 	/// </summary>
 	protected void AddExcludedProjects(ProjectEntity pProject, ProjectEntity pExcludedA, ProjectEntity pExcludedB, ProjectEntity pExcludedC)
 	{
 	    System.Collections.Hashtable _exclusions = new Hashtable();
 
-		if (pExcludedA != null)
-		{
-			AddProjectItems
-            (
-                pExcludedA, 
-                null
-            );
-
-			_exclusions[pExcludedA.ProjectId] = true;
-		}
-
-		if (pExcludedB != null)
-		{
-			AddProjectItems
-            (
-                pExcludedB,
-                null
-            );
-
-			_exclusions[pExcludedB.ProjectId] = true;
-		}
-
-		if (pExcludedC != null)
-		{
-			AddProjectItems
-            (
-                pExcludedC,
-                null
-            );
-
-			_exclusions[pExcludedC.ProjectId] = true;
-		}
-		
-		if (pProject != null)
+		foreach (ProjectEntity _excluded in new ProjectEntity[] { pExcludedA, pExcludedB, pExcludedC })
+		{
+			if (_excluded == null || _exclusions.ContainsKey(_excluded.ProjectId))
+				continue;
+
+			AddProjectItems(_excluded, null);
+			_exclusions[_excluded.ProjectId] = true;
+		}
+
+		if (pProject != null && !_exclusions.ContainsKey(pProject.ProjectId))
 			AddProjectItems(pProject, _exclusions);
 	}
 
